When joint ids are only partly assigned for a stage, ValidateJoints gives misleading results: a node that has no joint id yet can pass as correct, while a properly jointed node can be reported as wrong. Nodes without an assigned id should always be reported, and the others judged on the ids they really have. Callers also get only bare node ids, so they can't tell why a node failed. They should be able to get, for each reported node, the cause plus the expected and found joint id counts. Results for fully assigned stages, and existing calls, must stay as they are.

The check rests on one rule: a node whose surrounding tets fall into n disjoint groups needs n-1 distinct joint ids. The rule itself is fine. What goes wrong is the set of ids fed into it, and how little comes out when it fails.

getUsedJointNodes looks for a kind of id, in the order Init, Local, Global, that is set on every joint node. If one single joint node lacks an id in each kind, the choice falls to None, the switch matches no case, and f_jid keeps its starting value of -1 for every joint node of every node. Since ids collapse into a per-node set, each node then arrives at the comparison with one entry, -1.

The comparison takes that entry at face value. f_nid_jids.Value.Count is 1, so any node with two tet groups passes although nothing has been assigned to it, and any node with three groups is reported even if its ids are perfectly good. The outcome depends only on the group count, which is not what the check claims to measure.

An example makes this concrete. Suppose Init and Local ids are -1 everywhere, node 12 has two groups and one joint node with global id -1, and node 30 has three groups and two joint nodes with global ids 4 and 7. No kind is complete, so both nodes carry {-1}. Node 12 compares 1 with 1 and passes; node 30 compares 1 with 2 and is reported. The resulting list holds 30, exactly the wrong one of the two.

The smallest remedy is to report every node whenever no kind is complete. That stops the false passes, but it keeps blaming node 30 and throws away ids that are present. I prefer to choose the kind that is unset on the fewest joint nodes. In the example the unset counts are 3 for Init, 3 for Local and 1 for Global, so Global is used. Node 12 carries {-1} and node 30 carries {4, 7}, which matches its expected count of 2.

This choice also covers the complete case without a separate branch. A complete kind has zero unset ids, and nothing can beat zero. LINQ's OrderBy is stable, so if several kinds are complete the earliest in the Init, Local, Global order still wins, as it does with the present chain of conditions. None then has no purpose, and as the enum is private it can go.

I don't want to go further and fill a gap in one kind with an id from another. Whether local and global numbers are comparable is not something this code establishes, and counting distinct values across two numberings could merge different joints or split one. A node is therefore judged in one kind only, and the description of the unassigned cause has to say that it refers to the kind being checked.

Picking a better kind is not enough by itself, because -1 still ends up in the set. A node with three groups and ids {4, -1} has two entries and would satisfy the rule by accident. So the comparison has to recognise -1 explicitly: leave it out of the found count and report the node whatever the arithmetic says. That node then shows one id found against two expected, and the cause is the missing assignment.

The second gap is the output. The loop already knows whether a node had no group count or whether the numbers disagree, and it discards that, keeping only the key. I want each failing node to carry a cause, the expected count and the found count. The lack of a group count is worth splitting in two: the node may lie on no face of the given parts, or it may be on one while its tets could not be grouped. The first suggests wrong input, the second a problem in the mesh, and jointablenids tells them apart. In both cases there is no expected count, so null is more honest than a made-up number.

The order of the causes matters when several apply. The present loop deals with a missing group count first and moves on, and I keep that precedence, because without groups there is nothing to expect. An unassigned id comes next, then too few or too many. Each node yields at most one fault, so the plain id list can be derived directly, without duplicates and in the order the loop visits the nodes.

For callers, ValidateJoints keeps its signature and becomes a thin layer over the new method. An overload of the same name that differs only in its out parameter is tempting, but any call written with out var would become ambiguous, so the detailed method gets its own name, FindJointFaults. The null list has to survive too: the id list starts as null and is left so on the early exits, including the one that returns true for an empty id map. Projecting with a null-conditional Select preserves this. The returned bool still says that the check ran, not that every node is sound.

One practical point concerns reading the chosen id. Both the counting and the later collection need the same mapping from kind to value, so it belongs in one small helper. I let it take the three ids as ints, which avoids tying it to the joint node's type. The file's opening comment and the summary on getUsedJointNodes both describe the old arrangement and need to follow.

A test should pin the partly assigned example: only node 12 is reported, as unassigned, with one id expected and none found. A stage where nothing is assigned should report every node with joint ids, including those with two groups that pass now. With a complete kind, a three-group node with only {4} should still be in the id list, and its fault should say too few, two expected and one found, while {4, 7} passes. I would add the {4, -1} node as well, since the count alone would let it through, and a node on no part face to check the null expected count.

@@ -1,6 +1,7 @@
 /*
  * Checks, for one stage, whether each node that carries solid joint nodes has as many joint ids as
- * the tetrahedra around it call for. ValidateJoints first gets per-node joint ids from the stage's
+ * the tetrahedra around it call for. FindJointFaults does the check and ValidateJoints reduces its
+ * result to node ids. The check first gets per-node joint ids from the stage's
  * SolidJointer through getUsedJointNodes. It then splits the tets around every part face node into
  * disjoint groups and compares the counts: a node with n groups must carry n-1 joint ids. Tets and
  * geometry nodes are read from the Mesher and Graph held by the base class.
@@ -30,7 +31,15 @@
 
     /// <summary>Validates if solid joints are appropriate. Returns 'incorrectly_jointed_nids'</summary>
     public bool ValidateJoints( Stage stage, KeyedList<string, JointablePart> uid2parts, out List<int> incorrectly_jointed_nids ) {
-      incorrectly_jointed_nids = null;
+      // Each node has one fault at most; without a fault list there is no id list either.
+      var is_checked = FindJointFaults(stage, uid2parts, out var faults);
+      incorrectly_jointed_nids = faults?.Select(f => f.NID).ToList();
+      return is_checked;
+    }
+
+    /// <summary>Finds incorrectly jointed nodes with the cause and the joint id counts of each</summary>
+    public bool FindJointFaults( Stage stage, KeyedList<string, JointablePart> uid2parts, out List<JointFault> faults ) {
+      faults = null;
 
       // A false result here means the stage or its jointer has no joint nodes to read; an empty id
       // map counts as valid, so true is returned before uid2parts is even checked.
@@ -78,50 +87,53 @@
       #endregion
       #region Count up valid neighbours with graph one
 
-      incorrectly_jointed_nids = new List<int>();
-      // Every node that has joint ids is checked, and any node missing from the group counts is
+      faults = new List<JointFault>();
+      // Every node that has joint nodes is checked, and any node missing from the group counts is
       // reported straight away.
       foreach( var f_nid_jids in vid2jids ) {
-        if( !jointablenids2tetcnts.TryGetValue(f_nid_jids.Key, out var tetcnt) ) {
-          incorrectly_jointed_nids.Add(f_nid_jids.Key); continue;
+        int f_nid = f_nid_jids.Key;
+        // The unassigned mark is one entry of the set, but it is not a joint id.
+        bool f_has_unassigned = f_nid_jids.Value.Contains(UnassignedJID);
+        int f_found = f_nid_jids.Value.Count - (f_has_unassigned ? 1 : 0);
+        if( !jointablenids2tetcnts.TryGetValue(f_nid, out var tetcnt) ) {
+          var f_kind = jointablenids.Contains(f_nid) ? JointFaultKind.NotGrouped : JointFaultKind.NotOnPartFace;
+          faults.Add(new JointFault(f_nid, f_kind, null, f_found)); continue;
         }
         // Rule: n disjoint tet groups need n-1 distinct joint ids. Example: a node with 3 groups
-        // and ids {4, 7} passes; with only {4} it is reported.
-        if( f_nid_jids.Value.Count != tetcnt-1 ) {
-          incorrectly_jointed_nids.Add(f_nid_jids.Key);
+        // and ids {4, 7} passes; with only {4} or with {4, -1} it is reported.
+        int f_expected = tetcnt-1;
+        if( f_has_unassigned ) {
+          faults.Add(new JointFault(f_nid, JointFaultKind.UnassignedID, f_expected, f_found));
+        } else if( f_found != f_expected ) {
+          var f_kind = f_found < f_expected ? JointFaultKind.TooFewIDs : JointFaultKind.TooManyIDs;
+          faults.Add(new JointFault(f_nid, f_kind, f_expected, f_found));
         }
       }
 
       //-------------------------------------------------------------------------
       #endregion
-      return incorrectly_jointed_nids != null;
+      return faults != null;
     }
 
-    /// <summary>Fetches NID to its joint ids that are complete (the ones that are not jointed don't have global joint ids yet)</summary>
+    /// <summary>Fetches NID to its joint ids of the most complete kind (joint nodes without such an id give -1)</summary>
     protected bool getUsedJointNodes(Stage stage, out KeyedHashset<int, int> vid2jids) {
       vid2jids = null;
       if( Jointer?.Stage2SolidJointer == null || stage == null ) { return false; }
       if( !Jointer.Stage2SolidJointer.TryGetValue(stage, out SolidJointer j)
         || j?.NID2SolidJointNodes == null || !j.NID2SolidJointNodes.Any() ) { return false; }
-      // Picks the first kind of id, in the order Init, Local, Global, that is set (not -1) on
-      // every joint node; if no kind is complete, None leaves every id at -1.
-      var which
-        = j.NID2SolidJointNodes.All(kv => kv.Value.All(sjn => sjn.InitJID != -1)) ? JointIDForValidation.Init
-        : j.NID2SolidJointNodes.All(kv => kv.Value.All(sjn => sjn.LocalJID != -1)) ? JointIDForValidation.Local
-        : j.NID2SolidJointNodes.All(kv => kv.Value.All(sjn => sjn.GlobalJID != -1)) ? JointIDForValidation.Global
-        : JointIDForValidation.None;
+      // Picks the kind of id that is unset (-1) on the fewest joint nodes. OrderBy is stable, so
+      // on a tie, as between complete kinds, the first in the order Init, Local, Global is taken.
+      var which = new[] { JointIDForValidation.Init, JointIDForValidation.Local, JointIDForValidation.Global }
+        .OrderBy(k => j.NID2SolidJointNodes.Sum(kv => kv.Value.Count(
+          sjn => pickJointID(k, sjn.InitJID, sjn.LocalJID, sjn.GlobalJID) == UnassignedJID)))
+        .First();
 
       vid2jids = new KeyedHashset<int, int>();
       foreach( var f_nid_sjns in j.NID2SolidJointNodes ) {
         foreach( var f_sjn in f_nid_sjns.Value ) {
-          int f_jid = -1;
-          switch( which ) {
-            case JointIDForValidation.Init: f_jid = f_sjn.InitJID; break;
-            case JointIDForValidation.Local: f_jid = f_sjn.LocalJID; break;
-            case JointIDForValidation.Global: f_jid = f_sjn.GlobalJID; break;
-          }
-          // Ids go into a per-node set, so duplicates collapse; under None every node ends up with
-          // the single id -1.
+          int f_jid = pickJointID(which, f_sjn.InitJID, f_sjn.LocalJID, f_sjn.GlobalJID);
+          // Ids go into a per-node set, so duplicates collapse; all unset ids of a node share the
+          // single entry -1.
           vid2jids.Add(f_nid_sjns.Key, f_jid);
         }
       }
@@ -130,6 +142,46 @@
     }
 
     /// <summary>Enumvals for joint IDs used for validation</summary>
-    private enum JointIDForValidation { None, Init, Local, Global }
+    private enum JointIDForValidation { Init, Local, Global }
+
+    /// <summary>Value of a joint id that is not assigned yet</summary>
+    private const int UnassignedJID = -1;
+
+    /// <summary>Selects the joint id of the given kind</summary>
+    private static int pickJointID( JointIDForValidation which, int init, int local, int global ) {
+      switch( which ) {
+        case JointIDForValidation.Init: return init;
+        case JointIDForValidation.Local: return local;
+        default: return global;
+      }
+    }
+
+    /// <summary>Causes for which a node is taken as incorrectly jointed</summary>
+    public enum JointFaultKind {
+      /// <summary>Node is on no face of the given parts</summary>
+      NotOnPartFace,
+      /// <summary>Tets around the node could not be split into disjoint groups</summary>
+      NotGrouped,
+      /// <summary>Some joint node of the node has no id of the kind being checked</summary>
+      UnassignedID,
+      /// <summary>Fewer distinct joint ids than the tet groups call for</summary>
+      TooFewIDs,
+      /// <summary>More distinct joint ids than the tet groups call for</summary>
+      TooManyIDs
+    }
+
+    /// <summary>Incorrectly jointed node with its cause and joint id counts</summary>
+    public class JointFault {
+      public int NID { get; }
+      public JointFaultKind Kind { get; }
+      /// <summary>Joint ids called for by the tet groups, null if there is no group count</summary>
+      public int? ExpectedCount { get; }
+      /// <summary>Distinct assigned joint ids</summary>
+      public int FoundCount { get; }
+
+      public JointFault( int nid, JointFaultKind kind, int? expected, int found ) {
+        NID = nid; Kind = kind; ExpectedCount = expected; FoundCount = found;
+      }
+    }
   }
 }
